The payment simulator can act out a lost connection, but such a payment stays undecided for good. Looking it up always answers "unknown", and so does sending the same transaction id again. The most delicate POS case, where the link drops and the real outcome only becomes known later, therefore can't be rehearsed. A tester should be able to give an undecided payment its later outcome (approved, declined or cancelled), once, and have lookups and repeats return it. Anything else, including payments already decided, must be refused. Existing results and approval codes must stay as they are.

The simulator stores one result per merchant transaction id at the moment of the first request and never touches it again. For approved, declined and cancelled that is exactly right. For a lost connection it is a dead end: the stored result is Unknown, its message warns that the sale must not be finalised, and nothing can move it on. A repeated id goes straight to the stored entry, and Query only looks stored results up, so both keep answering Unknown for the lifetime of the object.

That matters because the lost connection is the one scenario whose interesting part comes afterwards. On a real terminal the bank may well have approved the payment before the link dropped, and the till learns this only when it asks again. With the present lines I can rehearse the first half, the uncertain answer, but never the second, the answer that arrives later.

I want the follow-up outcome to be an explicit step, so I add a Settle method that takes the transaction id and a scenario. The other route the code suggests is to let a repeated Request carry the new scenario, since it already receives one. I reject that because the repeat branch deliberately ignores the argument so that a retry cannot change an outcome, and bending that rule for one state would blur it. Having Query decide by itself after some number of calls is no better: it would turn a plain lookup into something that changes state, and the form already calls Query expecting only to read.

Settle needs to know which payments are still open. I keep a small dictionary of unsettled ids instead of inspecting the stored result, because membership states the rule directly: an id is in it only if its request ended without a final outcome, and it leaves when it is settled. A second Settle on the same id then finds nothing and throws InvalidOperationException, as does one for an id that was never requested or was decided from the start. Passing ConnectionLost as the later outcome throws ArgumentException, since it would settle nothing.

The dictionary's value is the approval sequence number, and this is the subtle part. Approval codes are formed from the number of requests recorded before the current one. Suppose TEST-1 loses its connection and TEST-2 is then approved: TEST-2 gets SIM-000001. If settling TEST-1 used the count at that moment, it would get SIM-000002, and the next new approved payment, TEST-3, would also get SIM-000002, because settling records no new request. By remembering the number TEST-1 had when it was requested, 0, settling it as approved gives SIM-000000, which no other payment can hold.

Both paths should word their results identically, so the mapping from scenario to state, the approval code and the messages move into one private method that takes the id, the scenario and the sequence. Request calls it with the current count, so a first approved request still yields SIM-000000 and the texts do not change. Settle calls it with the remembered number, so a late approval reads just like an immediate one, including the reminder that no real money was collected. The order in which Request checks its input and handles a repeat is untouched.

Taking the same id through both versions: a request for TEST-1 of 1000 kuruş with ConnectionLost returns Unknown with no approval code, now and afterwards. Today a second request for TEST-1 with Approved still returns Unknown, and nothing can change that. With the new lines that second request also returns Unknown as long as nobody settles the payment. After Settle with Declined, it returns Declined with the bank refusal message, even if the repeat itself passes Approved. The amount and currency check still runs first, so a repeat with another amount is refused as before.

One edge is easy to miss. The form casts a selected index to the scenario enum, so a value outside the four names can arrive, and the mapping sends anything unrecognised to Unknown. I therefore define a final scenario as one of the three decided ones and treat everything else as open, rather than testing for ConnectionLost alone. Otherwise such a payment would be Unknown and yet impossible to settle. The two comments that describe stored results as fixed also have to mention the single permitted replacement.

Tests should pin the full path: lose the connection, settle as approved, then see the same result from Query and from a repeated Request, with the request count unchanged. They should also cover the code staying unique when another payment is approved in between, a second settlement being refused, and refusal for an unknown id, an already declined id and a ConnectionLost outcome. Offering this step in the form is separate work; until then only code that calls Settle sees any difference.

@@ -2,8 +2,9 @@
  * Produces fixed payment results for testing, with no terminal involved, keyed by merchant
  * transaction id. Request validates the request. A repeat of a known id with the same amount and
  * currency gets back the stored result. A new id has the chosen scenario mapped to a state, and
- * both the request and the result are recorded. Start converts lira to kuruş, calls Request and
- * logs the outcome, while Query only looks up stored results.
+ * both the request and the result are recorded. Settle later decides a payment whose connection
+ * was lost, replacing its stored result once. Start converts lira to kuruş, calls Request and logs
+ * the outcome, while Query only looks up stored results.
  */
 namespace RALRANOR.Veresiye.DeviceIntegrations;
 
@@ -23,6 +24,9 @@
 {
     private readonly Dictionary<string, PaymentResult> _results = new(StringComparer.Ordinal);
     private readonly Dictionary<string, PaymentRequest> _requests = new(StringComparer.Ordinal);
+    // Payments still without a final outcome, with the approval sequence number each one had when
+    // it was requested.
+    private readonly Dictionary<string, int> _unsettled = new(StringComparer.Ordinal);
     internal int UniqueRequestCount => _requests.Count;
 
     internal PaymentResult Request(PaymentRequest request, SimulatedPaymentScenario scenario)
@@ -33,14 +37,51 @@
             || request.MerchantTransactionId.Length > 100 || request.AmountKurus <= 0
             || request.AmountKurus > 99_999_999_999L || request.CurrencyCode != "TRY")
             throw new ArgumentException("Geçerli bir işlem kimliği, pozitif kuruş tutarı ve TRY para birimi gerekli.");
-        // A repeated id ignores the scenario argument and returns the first result, so a retry
-        // cannot turn a declined payment into an approved one.
+        // A repeated id ignores the scenario argument and returns the stored result, so a retry
+        // cannot turn a declined payment into an approved one. Only Settle replaces a stored
+        // result, and only for a payment left unknown.
         if (_requests.TryGetValue(request.MerchantTransactionId, out var previous))
         {
             if (previous.AmountKurus != request.AmountKurus || previous.CurrencyCode != request.CurrencyCode)
                 throw new InvalidOperationException("Aynı işlem kimliği farklı tutarla kullanılamaz.");
             return _results[request.MerchantTransactionId];
         }
+        var sequence = _requests.Count;
+        var result = CreateResult(request.MerchantTransactionId, scenario, sequence);
+        _requests.Add(request.MerchantTransactionId, request);
+        _results.Add(request.MerchantTransactionId, result);
+        if (!IsFinal(scenario))
+            _unsettled.Add(request.MerchantTransactionId, sequence);
+        return result;
+    }
+
+    /// <summary>
+    /// Gives a payment whose connection was lost the outcome that becomes known later. From then
+    /// on Query and a repeated Request return that outcome.
+    /// </summary>
+    internal PaymentResult Settle(string transactionId, SimulatedPaymentScenario outcome)
+    {
+        if (!IsFinal(outcome))
+            throw new ArgumentException("Belirsiz işlem yalnızca onay, ret veya iptal ile sonuçlandırılabilir.");
+        var id = transactionId ?? "";
+        if (!_unsettled.TryGetValue(id, out var sequence))
+            throw new InvalidOperationException("Bu kimlikle sonucu belirsiz bir işlem yok.");
+        // The number from the original request keeps the approval code unique; the current count
+        // would be handed out again to the next new request.
+        var result = CreateResult(id, outcome, sequence);
+        _results[id] = result;
+        _unsettled.Remove(id);
+        return result;
+    }
+
+    // Any other value, including one outside the enum, leaves the payment unknown.
+    private static bool IsFinal(SimulatedPaymentScenario scenario) =>
+        scenario is SimulatedPaymentScenario.Approved
+            or SimulatedPaymentScenario.Declined
+            or SimulatedPaymentScenario.Cancelled;
+
+    private static PaymentResult CreateResult(string transactionId, SimulatedPaymentScenario scenario, int sequence)
+    {
         var state = scenario switch
         {
             SimulatedPaymentScenario.Approved => PaymentResultState.Approved,
@@ -48,10 +89,10 @@
             SimulatedPaymentScenario.Cancelled => PaymentResultState.Cancelled,
             _ => PaymentResultState.Unknown
         };
-        var result = new PaymentResult(
+        return new PaymentResult(
             state,
-            request.MerchantTransactionId,
-            state == PaymentResultState.Approved ? $"SIM-{_requests.Count:D6}" : null,
+            transactionId,
+            state == PaymentResultState.Approved ? $"SIM-{sequence:D6}" : null,
             state switch
             {
                 PaymentResultState.Approved => "SIMÜLASYON: onaylandı, gerçek tahsilat yok.",
@@ -59,9 +100,6 @@
                 PaymentResultState.Cancelled => "SIMÜLASYON: iptal, gerçek işlem yok.",
                 _ => "SIMÜLASYON: bağlantı kesildi, sonuç belirsiz; satış kesinleştirilmemeli."
             });
-        _requests.Add(request.MerchantTransactionId, request);
-        _results.Add(request.MerchantTransactionId, result);
-        return result;
     }
 
     /// <summary>
